When the evidence check refuses an incident, callers get a `ProcessEvidenceException` carrying only a human-readable Korean sentence. Several different failures share the same sentence:
- an evidence ID that resolves to no row,
- an ID that resolves to several rows,
- a row from another device or process instance.

The API layer therefore cannot tell these cases apart or say which evidence ID was at fault without parsing message text. Each refusal should expose a machine-readable reason and, where one applies, the offending evidence ID. Existing messages, the refusal conditions and the exception type must stay as they are.

The exception type today is a one-line class: `ProcessEvidenceException(string message)` deriving from `InvalidOperationException`. `RequireUnambiguousEvidence` throws it in five places:
- The incident guard, when the incident is a demo, has no `ProcessInstanceId`, or its findings reference no evidence.
- Inside the loop over references.
- When no start event has precise metadata.
- When the precise candidates disagree on their start time.
- When a start event or the incident points at a different PID or image.

The only distinguishing payload is the message string. The API code catches `ProcessEvidenceException error` and can do little with it beyond displaying the text.

The weakest spot is the reference loop. One condition throws a single message when a reference matches zero rows, more than one row, a demo row, or a row whose `DeviceId` or `ProcessInstanceId` differs from the incident. These are operationally different situations:
- A missing row means the evidence store lost or never received the event.
- A duplicate ID means two rows collide.
- A foreign row means a finding mixed executions.

The message is the same for all of them, and it does not name the evidence ID that failed. Someone looking at the refusal has to rerun the logic by hand to find out which of several references caused it.

I want the exception to carry a reason value and an optional evidence ID, while keeping its type and its message. The reason values are:
- `NoTargetEvidence` for the opening guard.
- `UnresolvedReference`, `DuplicateReference` and `ForeignReference` for the loop.
- `MissingPreciseStart`, `ConflictingStartTimes` and `ProcessMismatch` for the later checks.
- `Unspecified` for any construction that passes only a message.

Keeping the type is important because the API catches exactly `ProcessEvidenceException`. Keeping the messages is important because whatever the user sees today should not change just because the failure is now classified.

One alternative the code itself suggests is five separate exception subclasses, one per throw site. The class is sealed and callers catch it by that exact name, so subclasses would mean unsealing it. It would also turn a simple branch in the API into a cascade of catch clauses. A second alternative is to encode a code into the message, but that is exactly the string parsing I want callers to stop doing. An enum property on the existing exception is the smallest shape that callers can switch on.

For compatibility I keep a constructor taking only a message. I make the primary constructor `(ProcessEvidenceFailure reason, string message, string? evidenceId = null)` and add a secondary constructor `(string message)` that chains to it with `Unspecified`. A call with a single string argument can only bind to the secondary constructor, so any existing construction elsewhere still compiles and behaves as before. `Reason` and `EvidenceId` are get-only properties initialised from the primary constructor parameters.

In the loop I classify before throwing:
- a count of 0 gives `UnresolvedReference`;
- a count above 1 gives `DuplicateReference`;
- a single match that is a demo row, or differs in device or instance, gives `ForeignReference`;
- anything else gives null and the loop continues.

I declare the result as `ProcessEvidenceFailure?` so the switch arms type-check against the nullable target. The set of rejected inputs is exactly the set the old `||` chain rejected. The count checks come first, so `matches[0]` is still only read when there is exactly one match, as before. The thrown exception carries the reference string as `EvidenceId`.

Two examples show the difference.

First, an incident whose findings reference "e1" and "e2", where only "e1" exists in the rows for the right device and instance. Today the loop reaches "e2", finds zero matches and throws the mixed-executions message with nothing else attached. With the new lines it throws the same message with `Reason` equal to `UnresolvedReference` and `EvidenceId` equal to "e2".

Second, two precise candidates for the same instance: a sample at UTC ticks 1234567 and a snapshot at 1234570. Dividing by 10 gives 123456 and 123457, so the distinct check finds two values. Today that throws the "start times do not match" message. Afterwards it throws that same message tagged `ConflictingStartTimes`. If the snapshot were at 1234560 instead, both divide to 123456 and nothing is thrown, as now.

The remaining throw sites get their reason and no evidence ID:
- `NoTargetEvidence` for the guard, which covers demo incidents, a missing instance and no references alike.
- `MissingPreciseStart` where no candidate survives `HasPreciseStartMetadata`.
- `ConflictingStartTimes` for the tick disagreement.
- `ProcessMismatch` where a start differs in `ProcessId` or image, or the incident image differs from the chosen start.

I do not split the guard further. Demo incidents and missing instances are both "there is no real execution to target", and a finer split would add reasons no caller is likely to act on. The comment inside the loop needs amending to say that each case now reports its own reason and ID, because as written it only lists the cases.

`MatchesStartEvidence`, `HasPreciseStartMetadata`, the JSON round trip and `AssertSameExecution` are untouched. `AssertSameExecution` throws a plain `InvalidOperationException` rather than the evidence exception, and I leave that alone because it belongs to the later re-verification step, not to evidence selection.

Tests should pin one case per reason:
- a missing reference yields `UnresolvedReference` with that ID;
- two rows with the same `EventId` yield `DuplicateReference`;
- a row from another device, another instance, or marked demo yields `ForeignReference`;
- only imprecise starts yield `MissingPreciseStart`;
- the 1234567/1234570 pair yields `ConflictingStartTimes`;
- a start with another PID yields `ProcessMismatch`;
- a demo incident yields `NoTargetEvidence`.

Each should also assert the message is byte-for-byte what it was. One more test should check that a message-only construction reports `Unspecified` and a null `EvidenceId`.

@@ -11,7 +11,38 @@
 
 namespace Guardian.Infrastructure;
 
-public sealed class ProcessEvidenceException(string message) : InvalidOperationException(message);
+/// <summary>
+/// Why RequireUnambiguousEvidence refused an incident. Callers can branch on this instead of
+/// parsing the message text, which stays meant for people.
+/// </summary>
+public enum ProcessEvidenceFailure
+{
+    Unspecified,
+    /// <summary>The incident is a demo, has no process instance, or its findings cite no evidence.</summary>
+    NoTargetEvidence,
+    /// <summary>A cited evidence ID matches no row.</summary>
+    UnresolvedReference,
+    /// <summary>A cited evidence ID matches more than one row.</summary>
+    DuplicateReference,
+    /// <summary>A cited row is a demo or belongs to another device or process instance.</summary>
+    ForeignReference,
+    /// <summary>No start event carries a precise OS creation time.</summary>
+    MissingPreciseStart,
+    /// <summary>Precise start events disagree at microsecond precision.</summary>
+    ConflictingStartTimes,
+    /// <summary>Start events or the incident disagree on process ID or image.</summary>
+    ProcessMismatch,
+}
+
+public sealed class ProcessEvidenceException(ProcessEvidenceFailure reason, string message, string? evidenceId = null) : InvalidOperationException(message)
+{
+    public ProcessEvidenceException(string message) : this(ProcessEvidenceFailure.Unspecified, message) { }
+
+    public ProcessEvidenceFailure Reason { get; } = reason;
+
+    /// <summary>The cited evidence ID that caused the refusal, when one evidence ID is to blame.</summary>
+    public string? EvidenceId { get; } = evidenceId;
+}
 
 public sealed record LocalProcessTarget(string DeviceId, string ProcessInstanceId, string Image, int ProcessId, DateTimeOffset StartTime, string Sha256, string OwnerSid, int SessionId)
 {
@@ -57,29 +88,37 @@
         // Every finding's evidence IDs, without duplicates, must each resolve below.
         var references = incident.Findings.SelectMany(finding => finding.EvidenceIds).Distinct(StringComparer.Ordinal).ToList();
         if (incident.IsDemo || string.IsNullOrWhiteSpace(incident.ProcessInstanceId) || references.Count == 0)
-            throw new ProcessEvidenceException("종료할 실제 실행을 가리키는 탐지 근거가 없습니다.");
+            throw new ProcessEvidenceException(ProcessEvidenceFailure.NoTargetEvidence, "종료할 실제 실행을 가리키는 탐지 근거가 없습니다.");
         foreach (var reference in references)
         {
             var matches = rows.Where(item => item.EventId == reference).ToList();
             // An ID matching zero or several rows, or a row from another device or instance,
-            // rejects the whole incident.
-            if (matches.Count != 1 || matches[0].IsDemo || matches[0].DeviceId != incident.DeviceId || matches[0].ProcessInstanceId != incident.ProcessInstanceId)
-                throw new ProcessEvidenceException("탐지 근거에 여러 실행이 섞였거나 사건 주체와 일치하지 않습니다. 실행 계열 중 임의의 실행을 종료하지 않습니다. 정확한 실행 하나에 연결된 새 사건을 사용하세요.");
+            // rejects the whole incident. Each case shares one message but reports its own
+            // reason and the offending evidence ID.
+            ProcessEvidenceFailure? failure = matches.Count switch
+            {
+                0 => ProcessEvidenceFailure.UnresolvedReference,
+                > 1 => ProcessEvidenceFailure.DuplicateReference,
+                _ when matches[0].IsDemo || matches[0].DeviceId != incident.DeviceId || matches[0].ProcessInstanceId != incident.ProcessInstanceId => ProcessEvidenceFailure.ForeignReference,
+                _ => null,
+            };
+            if (failure is { } reason)
+                throw new ProcessEvidenceException(reason, "탐지 근거에 여러 실행이 섞였거나 사건 주체와 일치하지 않습니다. 실행 계열 중 임의의 실행을 종료하지 않습니다. 정확한 실행 하나에 연결된 새 사건을 사용하세요.", reference);
         }
         var starts = rows.Where(item => !item.IsDemo && item.Kind == "process_start" && item.DeviceId == incident.DeviceId && item.ProcessInstanceId == incident.ProcessInstanceId).ToList();
         var candidates = starts.Where(HasPreciseStartMetadata).ToList();
         // A sample is preferred over a snapshot because it keeps full tick precision.
         var start = candidates.OrderBy(item => item.Source == "windows-process-sample" ? 0 : 1).FirstOrDefault()
-            ?? throw new ProcessEvidenceException("정밀한 OS 생성 시각 근거가 없습니다. 프로세스 스냅샷 또는 자원 센서에서 이 실행을 새로 관측해야 합니다. 로그 발생 시각만으로는 종료하지 않습니다.");
+            ?? throw new ProcessEvidenceException(ProcessEvidenceFailure.MissingPreciseStart, "정밀한 OS 생성 시각 근거가 없습니다. 프로세스 스냅샷 또는 자원 센서에서 이 실행을 새로 관측해야 합니다. 로그 발생 시각만으로는 종료하지 않습니다.");
         // Dividing by 10 compares all candidates at microsecond precision, so a snapshot and a
         // sample of the same start agree.
         if (candidates.Select(item => item.EventTime.UtcTicks / 10).Distinct().Skip(1).Any())
-            throw new ProcessEvidenceException("같은 실행으로 기록된 OS 생성 시각이 서로 일치하지 않습니다.");
+            throw new ProcessEvidenceException(ProcessEvidenceFailure.ConflictingStartTimes, "같은 실행으로 기록된 OS 생성 시각이 서로 일치하지 않습니다.");
         // This checks every start for this instance, including imprecise ones, not only the
         // candidates.
         if (starts.Any(item => item.ProcessId != start.ProcessId || !string.Equals(item.Image, start.Image, StringComparison.OrdinalIgnoreCase)) ||
             !string.Equals(incident.Image, start.Image, StringComparison.OrdinalIgnoreCase))
-            throw new ProcessEvidenceException("사건과 시작 근거가 서로 다른 프로세스를 가리킵니다.");
+            throw new ProcessEvidenceException(ProcessEvidenceFailure.ProcessMismatch, "사건과 시작 근거가 서로 다른 프로세스를 가리킵니다.");
         return start;
     }
 
